When a form opens, the position and size remembered in the registry are restored without checking them well enough. A position saved on a monitor that is no longer connected puts the window off-screen, where the user cannot reach it. A stored value that does not parse becomes 0, so a broken width or height produces a collapsed window. At the same time, a valid position on a monitor to the left of or above the primary one is ignored because its coordinates are negative.

Restoring should bring back only bounds the user can actually see and use. Anything else should fall back to the form's designer position or size.

In OnLoad the form reads four values from the per-user key: X, Y, Width and Height. Each is stored under the form's type name. Each read passes the current value as the default for a missing entry, and the result goes through int.TryParse. The result of TryParse is ignored, though, so any text that does not parse leaves 0 in the out variable. The existing comment says this about x and y, and the same holds for width and height.

The position is applied only when both x and y are non-negative. The size is applied unconditionally, as the comment above that check admits.

This gives three faults. First, the non-negative test is the wrong guard. On a desktop whose second monitor sits left of or above the primary one, LocationChanged legitimately stores negative coordinates. The next open throws them away and the window jumps back to its designer spot.

Second, the same test does nothing against a position that is positive but no longer on any screen. Suppose the user closed the form at X=2500 on a second 1920-wide monitor and later works on one 1920×1040 screen. Today the form reopens at X=2500, entirely off the desktop. Because LocationChanged only saves positions the user moves to, the window stays lost until someone runs ClearMemoriedSizeAndLocationDatas.

Third, a Width value that does not parse becomes width = 0 and is assigned straight to Width. The form collapses to whatever minimum Windows enforces.

My plan is to read each value through one small helper. It returns the supplied fallback whenever the value is missing or does not parse, so a bad entry means "keep the designer value" instead of "use 0". That replaces four copies of GetValue plus TryParse with four one-line reads, and it cannot drift per field.

The size is then applied only when both width and height are positive. Zero or negative dimensions cannot come from a real ResizeEnd, so such values are treated as damage.

The position is applied after the size and judged against the final bounds. A window is reachable when part of its top strip lies in some screen's working area, because that strip is what the user drags. A second helper builds a rectangle from the window's left and top, its width, and SystemInformation.CaptionHeight. It tests that rectangle against each Screen.AllScreens working area and accepts the position if any of them intersects.

I considered simply clamping the stored coordinates into the primary screen. That would move windows that are legitimately on a secondary monitor, so it is wrong for exactly the users the negative-coordinate fix helps. I also considered requiring the whole window to fit on one screen. That is stricter than necessary: the save handlers record whatever the user chose, and a form partly hanging off an edge is a choice, not damage. Intersection with the caption strip keeps the user's layout whenever it is usable and rejects it only when it is not.

Order matters slightly. Previously the position was set before the size. Now the size is set first, so the reachability check uses the width the form will actually have. Setting Width still raises OnResize and its aspect-ratio adjustment as before. That may change Width before the position check, which is fine because the check reads this.Width afterwards. rk.Close stays where it is, after these assignments.

The handlers are still attached only after restoring, so none of these assignments write back to the registry. That comment stays true. The stored format is untouched: the same names, the same integer values, and the same key.

Here is how the examples come out under the new lines. Stored X=-1500, Y=200 with a monitor at (-1920, 0, 1920, 1040): today it is rejected because x < 0, and now it is restored because the caption strip at (-1500, 200) intersects that working area. Stored X=2500, Y=120 with only a 1920×1040 primary screen and an 800-wide form: today the form is placed off-screen, and now the strip (2500, 120, 800, caption height) touches no working area, so the designer location is kept. Stored Width "abc" with Height 600: today Width becomes 0; now ReadMemoriedInt returns the designer width and both dimensions stay usable. A stored Width of 0 written by hand is likewise skipped by the positivity check. In that case the designer height is also kept, because width and height are applied together.

There are a few edge cases. A form with left edge at 1900 and width 800 on a 1920-wide screen overlaps by 20 pixels and is still restored, which I consider usable. Values missing entirely already fall back through GetValue's default, and the helper also handles a null object defensively. Everything remains inside the existing try/catch, so a registry failure still leaves the form as designed.

A test should write X/Y pairs into the key for a test form type and check the resulting location. One pair should lie inside the primary working area, one at a far positive coordinate, and ideally one negative pair on a machine with a left-hand monitor. The in-area pair must restore exactly. The far pair must keep the constructor's location. A non-numeric Width must keep the designer width rather than produce 0.

@@ -228,33 +228,29 @@
                 string formTypeString = this.GetType().ToString();
                 if (rk != null)
                 {
-                    int x = this.Location.X;
-                    int y = this.Location.Y;
                     // Values are stored per form type under names like 'Ns.FrmA_X', so all
-                    // instances of one form class share one remembered position. When no value
-                    // exists, the current location is the default, which leaves the designer
-                    // position unchanged.
-                    object Xo = rk.GetValue(String.Format("{0}_{1}", formTypeString, "X"), this.Location.X);
-                    object Yo = rk.GetValue(String.Format("{0}_{1}", formTypeString, "Y"), this.Location.Y);
-                    // A stored value that does not parse leaves 0 in x or y.
-                    int.TryParse(Xo.ToString(), out x);
-                    int.TryParse(Yo.ToString(), out y);
-                    // The position is restored only when both coordinates are non-negative; the
-                    // size below is applied without such a check.
-                    if (x >= 0 && y >= 0)
+                    // instances of one form class share one remembered position and size. A value
+                    // that is missing or does not parse falls back to the current designer value.
+                    int x = ReadMemoriedInt(rk, String.Format("{0}_{1}", formTypeString, "X"), this.Location.X);
+                    int y = ReadMemoriedInt(rk, String.Format("{0}_{1}", formTypeString, "Y"), this.Location.Y);
+                    int width = ReadMemoriedInt(rk, String.Format("{0}_{1}", formTypeString, "Width"), this.Width);
+                    int height = ReadMemoriedInt(rk, String.Format("{0}_{1}", formTypeString, "Height"), this.Height);
+
+                    // A size that is zero or negative cannot come from a real resize, so it is
+                    // ignored and the designer size is kept.
+                    if (width > 0 && height > 0)
+                    {
+                        this.Width = width;
+                        this.Height = height;
+                    }
+                    // The position is checked against the final size and restored only when the
+                    // caption strip still lies on some screen's working area; negative coordinates
+                    // of a monitor left of or above the primary one are accepted.
+                    if (IsReachableOnScreen(new Rectangle(x, y, this.Width, this.Height)))
                     {
                         this.Left = x;
                         this.Top = y;
                     }
-
-                    int width = this.Width;
-                    int height = this.Height;
-                    object Widtho = rk.GetValue(String.Format("{0}_{1}", formTypeString, "Width"), this.Width);
-                    object Heighto = rk.GetValue(String.Format("{0}_{1}", formTypeString, "Height"), this.Height);
-                    int.TryParse(Widtho.ToString(), out width);
-                    int.TryParse(Heighto.ToString(), out height);
-                    this.Width = width;
-                    this.Height = height;
 
                     rk.Close();
                 }
@@ -269,6 +265,38 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads a remembered integer, returning the fallback when the value is missing or does
+        /// not parse.
+        /// </summary>
+        private static int ReadMemoriedInt(Microsoft.Win32.RegistryKey rk, string name, int fallback)
+        {
+            object o = rk.GetValue(name, fallback);
+            int value;
+            if (o == null || int.TryParse(o.ToString(), out value) == false)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when part of the window's caption strip lies in the working area of any screen,
+        /// so the user can still see and drag the window.
+        /// </summary>
+        private static bool IsReachableOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnShown(EventArgs e)
